Once the parent app has sent commit it closes, and this helper takes over. If the silent installer then fails, or the new version cannot be confirmed, the window shows an error and its only button is "Fermer". The user is left with no running app and has to find it in the Start menu on their own. When the app has really exited and an installed copy can still be found, the error screen should offer to reopen it. Reopening must go through the same signature check as the normal launch, and the update must still count as failed.

Today, after commit, InstallAsync waits up to 90000 ms for the parent to exit. It then runs the installer with "/S /currentuser --updated" and requires an exit code of 0 or 3010. It finds the installed app again, checks that its ProductVersion equals the package version plus ".0", and verifies the publisher. Any exception in that chain reaches the catch, which calls Fail. The text shown is the exception's own message for an InvalidOperationException and a generic one otherwise. Fail sets ExitCode to 1, clears busy, sets failed, switches to the Failed stage and fills Detail. When committed is set it also relabels the primary button "Fermer" and makes UpdateRequested close the window.

That last branch is the gap. By the time a committed update fails, the parent has normally already exited, because exiting is what it was asked to do. So the user sits in front of an error window with no app running. The only offer is to close, and the generic text tells them to reopen the app from the Start menu. The helper already knows how to find the installed executable with InstallerWindow.FindInstalledApplication. It also already has a careful launch sequence at the end of InstallAsync: open the file with FileShare.Read, verify the publisher while that handle is held, start it with UseShellExecute and the file's folder as working directory. So it is well placed to reopen the app itself.

The relaunch must not be offered in every committed failure. If WaitForExit(90000) returns false, the parent is still running. Starting another copy would open a second instance beside one that refused to close. So the offer depends on the parent having exited. Main reads parent.Handle early so the Process object keeps its handle, which means parent.HasExited can still be asked here. The offer also requires that FindInstalledApplication returns a path. A failed installer may have removed the old copy without finishing the new one, and then there is nothing to reopen. I put both checks in a small CanRelaunch that catches everything and returns false. Fail runs inside InstallAsync's catch, in an async void method, and a throw from a registry or process query there would take the process down instead of showing the error. Falling back to the plain close button is the safe default.

What gets reopened is whatever is installed at the moment the button is pressed, not the path of the parent captured earlier. If the installer failed early, that is the old version, which is what the user was running. If the installer succeeded but version confirmation failed, it is the new files, which are still signed or the launch refuses them. Looking the path up again at click time is also more honest than reusing the parent's MainModule. That would need the parent alive to read it, and it could point at files the installer has since replaced.

The launch code itself moves into a static Launch(path) used by both the success path in InstallAsync and the new relaunch. I do not want two copies of the "hold a read handle, verify the publisher, then start" sequence drifting apart. Its comment moves with it. InstallAsync keeps its Complete stage, its button relabelling and its 1.5 second delay. It still closes the window after launching, so the success path behaves exactly as before.

RelaunchAsync does the lookup on the thread pool, the way InstallAsync already calls FindInstalledApplication inside Task.Run. It calls Launch back on the UI thread after the await, as the existing launch does. Shell execution stays on the STA thread that way. While it works it sets busy, disables both buttons and shows an opening label. A relaunching flag makes a second activation of UpdateRequested return at once, even though the disabled button should already prevent that. On success it clears busy and closes the window.

On failure, RelaunchAsync re-enables the close button and replaces Detail with a short message pointing to the Start menu. It then falls back to OfferClose, which is the old "Fermer" behaviour pulled into a helper so Fail and RelaunchAsync share it. The message avoids any link and reuses the wording style of the existing "L’application n’a pas été fermée." text.

OfferClose, and the relaunch branch in Fail, set the primary button's IsEnabled to true explicitly. The reason is a real path: if Launch throws on the success path, after the two lines that disable both buttons, Fail runs with the primary button still disabled. SetStage(InstallStage.Failed) turns CloseButton back on, since its enable rule only excludes Preparing and Installing, but nothing turns the primary button back on. In that case the parent has exited and the install succeeded, so CanRelaunch is true. The user now gets a working "Relancer l’application" button instead of a dead one.

Take an installer that exits with 1603 after the parent has closed. Today the catch shows "Windows a interrompu la mise à jour (code 1603)…" and the primary button reads "Fermer". With the change, the message is the same, but the button reads "Relancer l’application". Pressing it finds the previous install, verifies it and starts it, then the window closes.

Now take a parent that never exits. Today WaitForExit(90000) fails with "Oblaro ne s’est pas fermé…" and the button is "Fermer". With the change, HasExited is false, CanRelaunch returns false and OfferClose produces the same "Fermer" button. That case is unchanged.

ExitCode is not touched by the relaunch. Fail has already set it to 1, and a successful relaunch only closes the window. Main still returns 1 for a failed update whether or not the user reopened the app, so whatever reads that code still sees a failure. Dispose in InstallAsync's finally still releases the package handle before any relaunch can happen. The relaunch never touches the package file.

The window may be closed by the user while the lookup is in flight. I expect busy, set for the duration, guards that the way it probably guards the install itself. I do not key anything on aborted. After commit it is usually false when the parent's exit ends stdin, because ReadMessages calls Abort only while committed is not set.

Tests should pin several cases. A committed failure after the parent exits, with an installed copy present, offers the relaunch button, enabled. A timeout on WaitForExit still offers only "Fermer". A missing installed copy also offers only "Fermer". A relaunch whose signature check throws leaves the Failed stage with the new Detail text and a working close button. ExitCode stays 1 in all of these. The success path must still launch once and close after the delay.

The file header describes the commit flow and now gains one sentence about the relaunch offer. The field comment gains a line for relaunching. The comment in Fail now states when the button reopens the app and when it only closes the window.

@@ -6,7 +6,8 @@
  * one JSON object per line: it writes actions to stdout and reads states on a background thread,
  * passing each one to the UI thread. A "prepare" state verifies and locks the package; "commit"
  * then waits for the parent to exit, runs the installer silently, confirms the new version and
- * launches it.
+ * launches it. If a committed update fails after the parent has exited, the window offers to reopen
+ * whichever copy of the app is installed, after the same signature check.
  */
 using System;
 using System.Diagnostics;
@@ -117,9 +118,10 @@
         /// <summary>
         /// preparing is set when a prepare starts and cleared only if it fails. prepared marks a
         /// verified package. committed is set at most once. aborted stops message handling. failed
-        /// decides whether the button sends retry.
-        /// </summary>
-        bool preparing, prepared, committed, aborted, failed;
+        /// decides whether the button sends retry. relaunching is set while a failed update reopens
+        /// the installed app, so a second click starts nothing.
+        /// </summary>
+        bool preparing, prepared, committed, aborted, failed, relaunching;
         internal int ExitCode { get; private set; }
 
         public UpdateSession(InstallerWindow window, Process owner) {
@@ -310,12 +312,7 @@
                 view.Part<Button>("PrimaryButton").Content = "Ouverture de Oblaro…";
                 // Keeps the Complete stage on screen for 1.5 seconds before launching.
                 await Task.Delay(1500);
-                // The open handle denies writers while the signature is checked again and the app
-                // is started from the same path.
-                using (var executable = new FileStream(view.installPath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                    Payload.VerifyPublisher(view.installPath);
-                    Process.Start(new ProcessStartInfo(view.installPath) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(view.installPath) });
-                }
+                Launch(view.installPath);
                 view.busy = false;
                 view.window.Close();
             } catch (Exception failure) { Fail(failure is InvalidOperationException ? failure.Message : "La mise à jour a échoué. Vous pouvez relancer Oblaro depuis le menu Démarrer ou télécharger l’installeur depuis oblaro.example."); }
@@ -329,11 +326,70 @@
             failed = true;
             view.SetStage(InstallStage.Failed, 0);
             view.Part<TextBlock>("Detail").Text = message;
-            // After commit, a retry is no longer offered: the primary button only closes the
+            // After commit, a retry is no longer offered. If the parent has exited and an installed
+            // copy is still found, the primary button reopens it; otherwise it only closes the
             // window.
             if (committed) {
-                view.Part<Button>("PrimaryButton").Content = "Fermer";
-                view.UpdateRequested = () => view.window.Close();
+                if (CanRelaunch()) {
+                    var button = view.Part<Button>("PrimaryButton");
+                    button.Content = "Relancer l’application";
+                    button.IsEnabled = true;
+                    view.UpdateRequested = () => RelaunchAsync();
+                } else OfferClose();
+            }
+        }
+
+        /// <summary>
+        /// True when the parent has exited and an installed copy of the app is found. Any error
+        /// while checking counts as false, so the window falls back to a plain close button.
+        /// </summary>
+        bool CanRelaunch() {
+            try {
+                return parent.HasExited && InstallerWindow.FindInstalledApplication() != null;
+            } catch { return false; }
+        }
+
+        void OfferClose() {
+            var button = view.Part<Button>("PrimaryButton");
+            button.Content = "Fermer";
+            button.IsEnabled = true;
+            view.UpdateRequested = () => view.window.Close();
+        }
+
+        /// <summary>
+        /// The open handle denies writers while the signature is checked again and the app is
+        /// started from the same path.
+        /// </summary>
+        static void Launch(string path) {
+            using (var executable = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                Payload.VerifyPublisher(path);
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path) });
+            }
+        }
+
+        /// <summary>
+        /// Reopens whichever copy of the app is installed after a committed update failed. Only
+        /// the lookup runs on the thread pool; the launch stays on the UI thread. ExitCode keeps
+        /// the 1 set by Fail, and a failure here leaves only the close button.
+        /// </summary>
+        async void RelaunchAsync() {
+            if (relaunching) return;
+            relaunching = true;
+            view.busy = true;
+            view.Part<Button>("PrimaryButton").IsEnabled = false;
+            view.Part<Button>("CloseButton").IsEnabled = false;
+            view.Part<Button>("PrimaryButton").Content = "Ouverture de l’application…";
+            try {
+                var installed = await Task.Run(() => InstallerWindow.FindInstalledApplication());
+                if (installed == null) throw new InvalidOperationException();
+                Launch(installed);
+                view.busy = false;
+                view.window.Close();
+            } catch {
+                view.busy = false;
+                view.Part<Button>("CloseButton").IsEnabled = true;
+                view.Part<TextBlock>("Detail").Text = "L’application n’a pas pu être relancée. Ouvrez-la depuis le menu Démarrer.";
+                OfferClose();
             }
         }
 
